Picking a file from the device treats every refusal of storage permission alike. A user who declines the system prompt once is immediately offered a trip to the settings, although Android is still willing to ask again. On versions before Android 11, declining read access is also followed by a second request for write access, which cannot change the result. A refusal that can still be asked about should end the attempt quietly, with no further request, and the system prompt should return next time. The settings should be offered only when that prompt can no longer be relied on.

GetFileDataAsync has two outcomes today. It asks CheckAndRequestPermissionsAsync for a PermissionStatus; if that equals PermissionStatus.Granted the picking branch runs, and a plain else takes everything else. The summary above the method says the same: a file is picked once permission is granted, and the settings are offered when it is not. There is no room in that shape for a refusal that is only provisional.

On Android a refusal comes in two sorts. After a plain one, the next request brings the system prompt up again, so the user can change their mind inside the app. After a lasting one, the request comes back denied without any prompt, and the settings screen is the only way left. The settings offer is right for the second sort. For the first it is a detour, arriving moments after the user has said no, and it suggests the app has no other way to ask.

The information is lost in CheckAndRequestPermissionAsync. It checks the current status, returns it if granted, and otherwise returns whatever RequestAsync yields. Both sorts of refusal come out of that call as a status that is not Granted, so nothing further up can tell them apart. The distinction has to be made there, because that method still knows the concrete TPermission.

The library that supplies CheckStatusAsync and RequestAsync also has Permissions.ShouldShowRationale, which takes the same type argument. On Android it reflects the platform's own flag, which is true after a plain refusal and false once the system has stopped asking. I read it after the request and not before, because the user's answer to the prompt can itself flip the flag. Reading it first would describe the previous attempt rather than this one.

I need a result with three values, and PermissionStatus has no member that honestly means "declined, but may be asked again". Bending Unknown or Restricted to that meaning would mislead the next reader. Counting refusals in stored preferences is another route, but the count would drift as soon as the user altered the permission outside the app, whereas the platform flag keeps up. So I use a small private enum, StorageAccess, with Granted, Declined and Blocked, and let both permission methods return it. Both are private, so no signature that other code can reach is affected.

With that in place, GetFileDataAsync picks a file on Granted and offers the settings only on Blocked. On Declined it does neither and falls through to the existing null. I considered showing a short explanation there, but the user has just answered a system question and knows what they chose, and a new message would need new localized text. The next attempt finds the permission still missing and requests it again, which is the behaviour I want. The return value is null in every case, so callers see no new kind of result, and the comment beside it should mention the quiet case.

The branch for versions before Android 11 needs care of its own. It requests StorageRead, then StorageWrite whatever the first answer was, and only then combines the two. If read is refused the combined result is already Denied, so the write request can achieve nothing except possibly a second prompt straight after the first refusal. That runs against the aim here, and it could use up the user's patience and turn a provisional refusal into a lasting one. I therefore return as soon as read access is anything but Granted.

That early return also settles how to combine two different outcomes. If read is Blocked, the settings are needed whatever write would say. If read is Declined, the next attempt starts with read again, and should write turn out to be blocked, that surfaces once read is granted. When read is granted, the write outcome is the overall outcome. Granted therefore still requires both permissions, as it does now.

Take a user on Android 10 who has neither permission and declines the first prompt once. Under the present lines permissionStatusRead is Denied, write is requested anyway, and the method returns Denied even if write is then granted; the else branch runs and the settings are offered. Under the new lines the read request returns Denied, ShouldShowRationale is true, readAccess is Declined, write is never requested, and GetFileDataAsync returns null without offering anything. The next attempt requests read again.

Now take the same user after choosing not to be asked again. The present code gets Denied for read and ends in the settings offer. With the change the request is still denied, ShouldShowRationale is false, the outcome is Blocked, and the settings are offered as before. That path has to survive, because without it such a user would tap and see nothing at all, every time.

One case stays ambiguous. On recent Android versions a first prompt can be dismissed without an answer, and the rationale flag is then false just as it is after a lasting refusal. I let that fall on the Blocked side. The user gets a settings offer that is not strictly necessary, which is what happens today, whereas guessing the other way risks a dead end for someone who really is blocked. The comment by the return should say so, as the choice is not obvious from the expression.

Tests should pin the mapping: an already granted permission makes no request; a refusal with the rationale flag set yields neither the picker nor the settings offer; a refusal without it yields the offer. On versions before Android 11 they should also check that a refused read is not followed by a write request, and that a granted read with a refused write does not reach the picker. Permissions is called statically here, so this probably calls for device tests or manual runs, resetting the app's permissions between cases.

@@ -17,6 +17,27 @@
         private readonly Lazy<IAppPaths> appPathsLazy;
         private readonly Lazy<IFileSystem> fileSystemLazy;
         private readonly Lazy<IUserFeedbackService> userFeedbackServiceLazy;
+
+        /// <summary>
+        /// The outcome of checking and, if needed, requesting storage access.
+        /// </summary>
+        private enum StorageAccess
+        {
+            /// <summary>
+            /// Access is granted.
+            /// </summary>
+            Granted,
+
+            /// <summary>
+            /// The user declined, but the system can still show its prompt on the next attempt.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// Access is refused and the system prompt can no longer be relied on.
+            /// </summary>
+            Blocked,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDataProvider{T}"/> class.
@@ -43,23 +64,26 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file from the device once storage permission is granted,
-        /// or offers to open the settings when it is not.
+        /// Lets the user pick a file from the device once storage permission is granted.
+        /// A refusal that the system can still ask about ends the attempt quietly; after any
+        /// other refusal the user is offered to open the settings.
         /// </summary>
         /// <returns>
         /// <c>null</c>.
         /// </returns>
         public override async Task<AttachmentFileInfo> GetFileDataAsync()
         {
-            var permissionStatus = await CheckAndRequestPermissionsAsync();
-            if (permissionStatus == PermissionStatus.Granted)
+            var storageAccess = await CheckAndRequestPermissionsAsync();
+            if (storageAccess == StorageAccess.Granted)
             {
                 // The picked file is not returned here; the result comes back through the picker
                 // service rather than this method's return value.
                 await documentPickerServiceLazy.Value.PickFileAsync(GeneratedNames);
             }
-            else
+            else if (storageAccess == StorageAccess.Blocked)
             {
+                // A user who merely declined gets the system prompt again on the next attempt, so
+                // the settings are offered only when that prompt can no longer be relied on.
                 // The application context is used only to load localized strings, so it does not
                 // depend on a current activity.
                 var context = Android.App.Application.Context;
@@ -74,12 +98,12 @@
                 });
             }
 
-            // Always null, whether a file was picked or the prompt was shown, so callers must not
-            // rely on the return value for the chosen file.
+            // Always null, whether a file was picked, the settings were offered or the user just
+            // declined, so callers must not rely on the return value for the chosen file.
             return null;
         }
 
-        private async Task<PermissionStatus> CheckAndRequestPermissionsAsync()
+        private async Task<StorageAccess> CheckAndRequestPermissionsAsync()
         {
             // Android 11 (API 30) and later ask for media permission; older versions ask for
             // storage read and write separately.
@@ -89,27 +113,40 @@
             }
             else
             {
-                var permissionStatusRead = await CheckAndRequestPermissionAsync<Permissions.StorageRead>();
-                var permissionStatusWrite = await CheckAndRequestPermissionAsync<Permissions.StorageWrite>();
-                // Both reads and writes must be granted; any other pair of results, including a
-                // single denial, becomes Denied, so the settings prompt shows if either one is
-                // refused.
-                return permissionStatusRead == PermissionStatus.Granted && permissionStatusWrite == PermissionStatus.Granted ? PermissionStatus.Granted : PermissionStatus.Denied;
+                // Both reads and writes must be granted. A refused read settles the result on its
+                // own, so write is not requested after it; that could only bring up a second
+                // prompt right after the user declined the first.
+                var readAccess = await CheckAndRequestPermissionAsync<Permissions.StorageRead>();
+                if (readAccess != StorageAccess.Granted)
+                {
+                    return readAccess;
+                }
+
+                return await CheckAndRequestPermissionAsync<Permissions.StorageWrite>();
             }
         }
 
-        private async Task<PermissionStatus> CheckAndRequestPermissionAsync<TPermission>()
+        private async Task<StorageAccess> CheckAndRequestPermissionAsync<TPermission>()
             where TPermission : Permissions.BasePermission, new()
         {
             var status = await Permissions.CheckStatusAsync<TPermission>();
             if (status == PermissionStatus.Granted)
             {
-                return status;
+                return StorageAccess.Granted;
             }
 
             // The system prompt is shown only when the permission is not already granted, so a
             // user who has granted it is not asked again.
-            return await Permissions.RequestAsync<TPermission>();
+            status = await Permissions.RequestAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return StorageAccess.Granted;
+            }
+
+            // Android wants a rationale after a plain refusal, but not once it has stopped asking.
+            // A first prompt dismissed without an answer looks like the latter; it counts as
+            // blocked too, so that a user who really is blocked always gets the settings offer.
+            return Permissions.ShouldShowRationale<TPermission>() ? StorageAccess.Declined : StorageAccess.Blocked;
         }
     }
 }
